The disciple development table can only be followed from a development ID to its consumption-table ID. Let callers also ask which development IDs use a given consumption entry, in a predictable order. Code that starts from a consumption entry then needn't walk the whole table itself.

The class comment states the file's job: it reads the whole development table and maps each ID to a consumption-table ID. That mapping only runs one way. Take rows 1→10, 2→11 and 3→10. A caller holding consumption ID 10 can get the full ID list, 1, 2, 3, from the getter that ends in `return allIds`, but nothing in that list says which entries lead to 10. The caller has to look up every ID and compare, although the rows are already cached here.

I add a public method that takes a consumption ID and returns the matching development IDs. It goes through the values of `allItems` rather than `allIds`. The existing getter hands out `allIds` itself, so a caller could have changed that list, and an ID with no cached row would then break a lookup. The dictionary also holds one row per ID, so no ID can come back twice. Its enumeration order isn't something to promise, so I sort the result ascending. A second dictionary keyed by consumption ID would be faster, but it would have to be kept in step while loading, and a scan is probably cheap enough for a configuration table.

With the rows above, asking for 10 gives 1, 3 and asking for 11 gives 2. Asking for 12 gives an empty list rather than an exception, because having no users is an ordinary answer to this question. If the table can't be read, the cache stays empty and the answer is also an empty list, so a caller can't tell that case from a real absence by the result alone. The returned list is new on each call, so changing it leaves the cache alone.

The class comment speaks of both public getters triggering the load. With a third one doing the same, that wording has to become general. A test should pin down a shared consumption ID, an unused one, ascending order when the rows are stored out of order, and a first call made before anything else has filled the cache.

@@ -1,6 +1,6 @@
 /*
  * Lazily reads the whole disciple development table, mapping each ID to a consumption-table ID.
- * While the cache is empty, both public getters call GetAllData, which fills allItems by ID and
+ * While the cache is empty, every public getter calls GetAllData, which fills allItems by ID and
  * allIds in read order. LoadConfigFromText ignores its text.
  */
 using Mono.Data.Sqlite;
@@ -62,6 +62,27 @@
         return allIds;
     }
 
+    /// <summary>
+    /// IDs whose row uses the given consumption-table ID, ascending; a new list, empty if none do.
+    /// </summary>
+    public List<uint> GetDevelopIdsByConsumeId(uint consumeId)
+    {
+        if (allItems.Count == 0)
+        {
+            //read all of config
+            GetAllData();
+        }
+
+        List<uint> ids = new List<uint>();
+        foreach (WarriorDevelopTemplate template in allItems.Values)
+        {
+            if (template.consumeId == consumeId)
+                ids.Add(template.id);
+        }
+        ids.Sort();
+        return ids;
+    }
+
     private void GetAllData()
     {
         SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0}", configName));
